The pest menu view model spells out the same highlight in full for every press, and both constructors carry their own copy of the colour and icon setup. Changing how a selected or unselected item looks means touching many matching assignments, and one miss leaves the menu inconsistent.

State the selected look, the unselected look and the section setup once each. Colours, icons, the initially selected item, constructor signatures and overridable press handlers must stay as they are for existing pages. The one acceptable difference is that pressing the third item announces its text colour before its bar colour, like the other items.

The menu has four items, and each item has three bound values: an icon, a text colour and a bar colour. Each press handler assigns all twelve, which is the right behaviour, because the result then never depends on which item was highlighted before. The trouble is that the rule is never written down as a rule. It exists only as four long lists of assignments that happen to agree.

Those lists repeat one idea. A selected item takes its coloured icon with MainColor for text and bar. An unselected item takes its gray icon, Resources.Colors.UnselectedMenu for text and Color.Transparent for the bar. Since each item is unselected in three of the four handlers, a change to the resting look of one item has to be made three times, and a change to all four has to be made twelve times. Nothing in the compiler notices if one of them is missed.

The constructors have the same weakness. Both store the colour, copy it to the first item's bar and text, choose between the green, black and blue icons, and then set the first icon. The only real difference is that one passes its navigation to the base. A new section colour would need a branch in both places, and forgetting one would give a page different icons depending on which constructor it uses.

So I want three things stated once: the section setup, the assignment of the twelve values for a given selected item, and the pair of colours that go with selected and unselected. The setup becomes a private InitializeSection, the assignment becomes a private HighlightPraga, and two small helpers, GetTextColor and GetBarColor, answer the colour question from a boolean.

For the constructors, the obvious alternative is to chain the short one to the long one with a null navigation. I avoid that because it would call the base constructor that takes a navigation where today the parameterless one runs, and whether those are equivalent for null still has to be checked. A shared method called from both bodies leaves each base call exactly as it is. MainColor has a private setter and is not readonly, so a method can assign it without trouble.

The order inside the setup matters. HighlightPraga reads MainColor and the coloured icon properties, so both must be filled in before the first item is highlighted. If the highlight came first, the text and bar would take the initializer value of MainColor, which is UnselectedMenu, and the icon would be null. I put the highlight last and say why in the comment on the method.

It is tempting to have the setup call ExecuteFirstPragaPressed, since that already means selecting the first item. That method is virtual, though, and MonitoringViewModel and its sibling view models derive from this class and override press handlers. Calling it during construction would run a subclass override before that subclass's constructor body has executed. Going through the private HighlightPraga gives the same visual state and leaves overrides out of construction, as they are today.

For the same reason the four protected virtual handlers stay, with the same names, and each simply passes its own item on. NigthAverageViewModel calls base.ExecuteFourthPragaPressed, for example, and MonitoringViewModel calls base.ExecuteSecondPragaPressed; those calls keep compiling and keep producing the full highlight. An override that skips the base call still leaves the highlight alone, because the work happens only inside the base method.

To name the selected item I prefer a small private enum, PragaItem, over an integer. HighlightPraga(PragaItem.Third) cannot be misread as a zero-based index, and since the enum is private it adds nothing to what subclasses or bindings see. I also considered lists of per-item objects, but the views probably bind to the twelve separate property names, so the routine would still have to assign each of them. Twelve plain assignments in one place are easier to read than a mapping layer.

Take construction with RelatoriosColor followed by a press on the third item. Today the third handler sets the first, second and fourth items to HelicoverpaGray, HeliothisGray and SpodopteraGray with UnselectedMenu text and transparent bars, and gives the third item ChrysodeixisImg, which holds PseudoplusiaBlack, with RelatoriosColor for text and bar. Under the new routine the comparison is true only for PragaItem.Third, so that item gets PseudoplusiaBlack and RelatoriosColor twice, and the other three take the gray branch. The final twelve values are the same.

Now take construction with a colour that is neither MonitoramentoColor nor RelatoriosColor. Today it lands in the else branch and ends with the first item showing HelicoverpaBlue, its text and bar in the passed colour, and the other items still in their field initializers. Under the new setup the same branch loads the blue icons, and highlighting the first item gives the same first item. The other three are assigned the gray icon, UnselectedMenu text and transparent bar explicitly, which is the resting state they already had.

That explicit assignment is the one place where construction does more than before. Setters raise PropertyChanged only on a real change, and no outside listener can be attached while the constructor is still running, so a page has nothing to observe. In exchange, the opening state and the state after pressing the first item come from the same code and cannot drift apart.

Notification order needs a little care. I keep the items in the order one to four, and within each item icon, then text, then bar, which matches what most handlers do. The exception today is the third handler, which sets the third item's bar before its text. With one routine that pair is announced text first. The present comment there already says the two setters are independent and the order has no effect, so I accept this small difference instead of carrying a special case for it.

A test should cover each of the three icon sets, checking the twelve values after construction and after each of the four presses, including a press on the first item after another one. It should also confirm that both constructors reach the same state for the same colour, and that a subclass overriding ExecuteFirstPragaPressed does not see its override run during construction. The comments that describe the setup and the gray icons have to change with the code, because they place that work in the constructor's own lines and in each press handler.

@@ -1,8 +1,9 @@
 /*
  * Bottom four-item pest menu whose selected item is drawn in one section colour and whose other
  * items are gray. The constructor picks the colour and the matching set of coloured icons, then
- * selects the first item. Each of the four commands runs a virtual handler that sets all twelve
- * bound properties (icon, text colour and bar colour per item), so exactly one item is highlighted
+ * selects the first item. Each of the four commands runs a virtual handler that hands its item to
+ * one shared routine. That routine sets all twelve bound properties (icon, text colour and bar
+ * colour per item), so exactly one item is highlighted
  * after any press. Every setter raises PropertyChanged only when its value changes, through the
  * notification support inherited from the base view model.
  */
@@ -13,18 +14,32 @@
     public class BaseInferiorMenuViewModel : BaseViewModel
     {
         /// <summary>
-        /// MainColor is assigned first because the first item's text and bar colours are copied
-        /// from it on the next two lines.
+        /// Builds the menu for a section colour without handing a navigation to the base.
         /// </summary>
         public BaseInferiorMenuViewModel(Color color)
         {
-
+            InitializeSection(color);
+        }
+
+        /// <summary>
+        /// Same setup as the other constructor. The only difference is that the navigation is
+        /// handed to the base so BackCommand has a page stack to pop.
+        /// </summary>
+        public BaseInferiorMenuViewModel(Color color, INavigation navigation) : base(navigation)
+        {
+            InitializeSection(color);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. MainColor and the coloured icons are assigned before
+        /// the first item is highlighted, because HighlightPraga reads them.
+        /// </summary>
+        private void InitializeSection(Color color)
+        {
             MainColor = color;
-            FirstPragaBarColor = MainColor;
-            FirstPragaTextColor = MainColor;
-            // The section colour decides the icon set. For example, passing
-            // Resources.Colors.RelatoriosColor loads the Black icons, MonitoramentoColor loads the
-            // Green ones, and any other colour falls to the Blue branch.
+
+            // The section colour decides the icon set. Any colour not matched here falls to the
+            // Blue branch, so it still gets a full icon set instead of null icons.
             if (color == Resources.Colors.MonitoramentoColor)
             {
                 HelicoverpaImg = Resources.Images.HelicoverpaGreen;
@@ -41,50 +56,14 @@
             }
             else
             {
-                // Fallback for every colour not matched above, so an unexpected colour still gets
-                // a full icon set instead of leaving these properties null.
                 HelicoverpaImg = Resources.Images.HelicoverpaBlue;
                 HeliothisImg = Resources.Images.HeliothisBlue;
                 ChrysodeixisImg = Resources.Images.PseudoplusiaBlue;
                 SpodopteraImg = Resources.Images.SpodopteraBlue;
             }
-            // Only the first item's icon is switched to its coloured version here; items two to
-            // four keep the gray icons from their field initializers, matching the
-            // first-item-selected state that ExecuteFirstPragaPressed would produce.
-            FirstPragaImgSource = HelicoverpaImg;
-        }
-
-        /// <summary>
-        /// Same setup as the other constructor. The only difference is that the navigation is
-        /// handed to the base so BackCommand has a page stack to pop.
-        /// </summary>
-        public BaseInferiorMenuViewModel(Color color, INavigation navigation) : base(navigation)
-        {
-            MainColor = color;
-            FirstPragaBarColor = MainColor;
-            FirstPragaTextColor = MainColor;
-            if (color == Resources.Colors.MonitoramentoColor)
-            {
-                HelicoverpaImg = Resources.Images.HelicoverpaGreen;
-                HeliothisImg = Resources.Images.HeliothisGreen;
-                ChrysodeixisImg = Resources.Images.PseudoplusiaGreen;
-                SpodopteraImg = Resources.Images.SpodopteraGreen;
-            }
-            else if (color == Resources.Colors.RelatoriosColor)
-            {
-                HelicoverpaImg = Resources.Images.HelicoverpaBlack;
-                HeliothisImg = Resources.Images.HeliothisBlack;
-                ChrysodeixisImg = Resources.Images.PseudoplusiaBlack;
-                SpodopteraImg = Resources.Images.SpodopteraBlack;
-            }
-            else
-            {
-                HelicoverpaImg = Resources.Images.HelicoverpaBlue;
-                HeliothisImg = Resources.Images.HeliothisBlue;
-                ChrysodeixisImg = Resources.Images.PseudoplusiaBlue;
-                SpodopteraImg = Resources.Images.SpodopteraBlue;
-            }
-            FirstPragaImgSource = HelicoverpaImg;
+
+            // Not ExecuteFirstPragaPressed: it is virtual and would run subclass overrides here.
+            HighlightPraga(PragaItem.First);
         }
 
         #region PROPERTIES
@@ -97,8 +76,8 @@
 		private Color MainColor { get; set; } = Resources.Colors.UnselectedMenu;
 
 	    /// <summary>
-	    /// Gray icons are the unselected look; each press handler writes these same gray resources
-	    /// back for every item except the pressed one.
+	    /// Gray icons are the unselected look; HighlightPraga writes these same gray resources back
+	    /// for every item except the selected one.
 	    /// </summary>
 	    private ImageSource firstPragaImgSource = Resources.Images.HelicoverpaGray;
         private ImageSource secondPragaImgSource = Resources.Images.HeliothisGray;
@@ -322,6 +301,48 @@
 
         #region COMMANDS
 
+        #region Highlight
+
+        /// <summary>
+        /// The four menu items, named after the property prefixes they drive.
+        /// </summary>
+        private enum PragaItem
+        {
+            First,
+            Second,
+            Third,
+            Fourth
+        }
+
+        /// <summary>
+        /// Gives the selected item its coloured look and every other item the gray look. All
+        /// twelve properties are set, so the previous selection never matters.
+        /// </summary>
+        private void HighlightPraga(PragaItem selected)
+        {
+            FirstPragaImgSource = selected == PragaItem.First ? HelicoverpaImg : Resources.Images.HelicoverpaGray;
+            FirstPragaTextColor = GetTextColor(selected == PragaItem.First);
+            FirstPragaBarColor = GetBarColor(selected == PragaItem.First);
+
+            SecondPragaImgSource = selected == PragaItem.Second ? HeliothisImg : Resources.Images.HeliothisGray;
+            SecondPragaTextColor = GetTextColor(selected == PragaItem.Second);
+            SecondPragaBarColor = GetBarColor(selected == PragaItem.Second);
+
+            ThirdPragaImgSource = selected == PragaItem.Third ? ChrysodeixisImg : Resources.Images.PseudoplusiaGray;
+            ThirdPragaTextColor = GetTextColor(selected == PragaItem.Third);
+            ThirdPragaBarColor = GetBarColor(selected == PragaItem.Third);
+
+            FourthPragaImgSource = selected == PragaItem.Fourth ? SpodopteraImg : Resources.Images.SpodopteraGray;
+            FourthPragaTextColor = GetTextColor(selected == PragaItem.Fourth);
+            FourthPragaBarColor = GetBarColor(selected == PragaItem.Fourth);
+        }
+
+        private Color GetTextColor(bool isSelected) => isSelected ? MainColor : Resources.Colors.UnselectedMenu;
+
+        private Color GetBarColor(bool isSelected) => isSelected ? MainColor : Color.Transparent;
+
+        #endregion
+
 
         #region FirstPragaPressed
 
@@ -341,23 +362,7 @@
         /// </summary>
         protected virtual void ExecuteFirstPragaPressed()
         {
-            FirstPragaImgSource = HelicoverpaImg;
-            FirstPragaTextColor = MainColor;
-            FirstPragaBarColor = MainColor;
-
-            // Items two to four go back to their gray icon, UnselectedMenu text and transparent
-            // bar.
-            SecondPragaImgSource = Resources.Images.HeliothisGray;
-            SecondPragaTextColor = Resources.Colors.UnselectedMenu;
-            SecondPragaBarColor = Color.Transparent;
-
-            ThirdPragaImgSource = Resources.Images.PseudoplusiaGray;
-            ThirdPragaTextColor = Resources.Colors.UnselectedMenu;
-            ThirdPragaBarColor = Color.Transparent;
-
-            FourthPragaImgSource = Resources.Images.SpodopteraGray;
-            FourthPragaTextColor = Resources.Colors.UnselectedMenu;
-            FourthPragaBarColor = Color.Transparent;
+            HighlightPraga(PragaItem.First);
         }
 
         #endregion
@@ -378,21 +383,7 @@
         /// </summary>
         protected virtual void ExecuteSecondPragaPressed()
         {
-            FirstPragaImgSource = Resources.Images.HelicoverpaGray;
-            FirstPragaTextColor = Resources.Colors.UnselectedMenu;
-            FirstPragaBarColor = Color.Transparent;
-
-            SecondPragaImgSource = HeliothisImg;
-            SecondPragaTextColor = MainColor;
-            SecondPragaBarColor = MainColor;
-
-            ThirdPragaImgSource = Resources.Images.PseudoplusiaGray;
-            ThirdPragaTextColor = Resources.Colors.UnselectedMenu;
-            ThirdPragaBarColor = Color.Transparent;
-
-            FourthPragaImgSource = Resources.Images.SpodopteraGray;
-            FourthPragaTextColor = Resources.Colors.UnselectedMenu;
-            FourthPragaBarColor = Color.Transparent;
+            HighlightPraga(PragaItem.Second);
         }
 
         #endregion
@@ -414,23 +405,7 @@
         /// </summary>
         protected virtual void ExecuteThirdPragaPressed()
         {
-            FirstPragaImgSource = Resources.Images.HelicoverpaGray;
-            FirstPragaTextColor = Resources.Colors.UnselectedMenu;
-            FirstPragaBarColor = Color.Transparent;
-
-            SecondPragaImgSource = Resources.Images.HeliothisGray;
-            SecondPragaTextColor = Resources.Colors.UnselectedMenu;
-            SecondPragaBarColor = Color.Transparent;
-
-            ThirdPragaImgSource = ChrysodeixisImg;
-            // Bar and text are set in the reverse order from the other handlers; each setter is
-            // independent, so the order has no effect.
-            ThirdPragaBarColor = MainColor;
-            ThirdPragaTextColor = MainColor;
-
-            FourthPragaImgSource = Resources.Images.SpodopteraGray;
-            FourthPragaTextColor = Resources.Colors.UnselectedMenu;
-            FourthPragaBarColor = Color.Transparent;
+            HighlightPraga(PragaItem.Third);
         }
 
         #endregion
@@ -451,22 +426,7 @@
         /// </summary>
         protected virtual void ExecuteFourthPragaPressed()
         {
-            FirstPragaImgSource = Resources.Images.HelicoverpaGray;
-            FirstPragaTextColor = Resources.Colors.UnselectedMenu;
-            FirstPragaBarColor = Color.Transparent;
-
-            SecondPragaImgSource = Resources.Images.HeliothisGray;
-            SecondPragaTextColor = Resources.Colors.UnselectedMenu;
-            SecondPragaBarColor = Color.Transparent;
-
-            ThirdPragaImgSource = Resources.Images.PseudoplusiaGray;
-            ThirdPragaTextColor = Resources.Colors.UnselectedMenu;
-            ThirdPragaBarColor = Color.Transparent;
-
-            // SpodopteraImg comes from the icon set the constructor picked for the section colour.
-            FourthPragaImgSource = SpodopteraImg;
-            FourthPragaTextColor = MainColor;
-            FourthPragaBarColor = MainColor;
+            HighlightPraga(PragaItem.Fourth);
         }
 
         #endregion
